The inline iteration slider on the loop input component only moves one unit at a time. Dragging costs six pixels per unit and an arrow click adds or removes exactly one, so reaching a count like 200 means a very long drag, many clicks, or opening the text box. Users expect the common slider convention where holding Shift gives coarse steps. Holding Shift while dragging or clicking either end should move the value in steps of ten. Releasing or pressing Shift mid-drag must not make the number jump, and the zero floor must still apply.

Today the widget has three ways to change the iteration count. A drag past the 3 px dead zone sets the value to `_dragBaseValue + round(deltaX / 6f)`, clamped at zero. A click within `ArrowWidth` of the left edge sets `Max(0, _dragBaseValue - 1)`. A click within `ArrowWidth` of the right edge sets `_dragBaseValue + 1`. Any other click opens a `ValueInputBox`. The step is fixed at one everywhere, so the slider's resolution is also its only speed. For a loop node, large counts are normal, and walking there six pixels per unit is slow.

The smallest fix that fits the existing interaction is a modifier. Shift for coarse steps is what most slider-like controls do. The file already reaches into WinForms with fully qualified names such as `System.Windows.Forms.MouseButtons.Left`, so I can read `System.Windows.Forms.Control.ModifierKeys` the same way. That needs no new import and no dependency on whatever modifier data the canvas event may carry. I will wrap it in a small private property, `StepSize`, that returns ten when Shift is held and one otherwise. The ten becomes a named constant next to `ArrowWidth` and `ArrowPadding`, so the coarse step is not a magic number scattered through the handlers.

I considered other options the code suggests. One is to scale the pixels-per-step divisor instead of multiplying the step. With Shift that would give 0.6 px per unit. The result would jump unevenly, skipping some integers, which feels jittery, and the value would not stay on round multiples. Multiplying the rounded step count by the step size keeps the 6 px feel and moves in clean tens from the anchor. Another option is a separate coarse zone on the arrows. That needs more hit-testing in a widget that is only a few pixels tall, so a modifier is simpler.

The subtle part is toggling Shift during a drag. The drag value is computed from `_dragBaseValue` and `_dragStart`. If the multiplier simply changed partway through, the value would jump. Say the drag started at 4 and moved 60 px. That is 14 with no Shift, but pressing Shift would suddenly give 4 + 10 × 10 = 104. To avoid this I remember the step size in a new `_dragStep` field, set on mouse down. Inside the moved branch of `RespondToMouseMove`, when the current step differs from `_dragStep`, I re-anchor the drag. That means `_dragBaseValue` becomes the current `_dragValue`, `_dragStart` becomes the current pointer, and `deltaX` resets to zero. After that move the value equals `_dragValue`, so the `value != _dragValue` check sends nothing, and later moves continue smoothly at the new rate.

Re-anchoring changes `_dragBaseValue`, and mouse-up reads it for the arrow steps and the text box seed. That is safe because re-anchoring only happens once `_dragMoved` is true. Mouse-up uses `_dragBaseValue` only in the branches where `_dragMoved` is false. I will rewrite the mouse-down comment that says both drag offsets and the ±1 steps are measured from this value, since drags may now move their anchor and the steps are no longer always one.

Here are two examples. Base 4, no Shift, deltaX -40 gives 4 + round(-6.67) = 4 - 7 = -3, clamped to 0. That matches the existing comment and is unchanged. Base 4 with Shift held from mouse down and deltaX 20 gives 4 + round(3.33) × 10 = 34 under the new lines. Today the same input gives 7. For arrow clicks, base 3 with Shift on the left arrow gives `Max(0, 3 - 10)` = 0, so the floor still applies. Base 3 with Shift on the right arrow gives 13.

For clicks, I read `StepSize` at release time, just before the branches, so it reflects the modifier at the moment the click completes. The right arrow keeps its lack of an upper bound, as before. The text box path is untouched, since a typed value has nothing to do with stepping.

Apart from the class summary, which gains a sentence about Shift, the drawing code needs no change. The widget is not repainted on a bare key press, so any Shift-dependent visual cue would be stale until the next mouse event. I leave the arrows as they are rather than add a misleading indicator. The comments in the move and up handlers that describe one-unit steps get updated to mention the coarse step, so they stay true.

Nothing outside this class should notice the change. `LoopInputComponent` still constructs the attributes with `new LoopSliderAttributes(this)`. The calls to `SetIterationInput` keep their flag arguments, including the first-value flag driven by `_valueSent`. A re-anchor sends nothing, so it does not consume that flag.

A test, or a careful manual check, should cover several things. A drag without Shift matches today's values. A drag started with Shift moves in multiples of ten from the base and still clamps at zero. Pressing or releasing Shift mid-drag leaves the displayed number unchanged until the pointer moves further. Shift-clicking either arrow moves by ten with the left side floored at zero. A plain middle click still opens the text box seeded with the mouse-down value.

@@ -16,12 +16,13 @@
   /// <summary>
   /// Draws the iteration-count input as an inline slider, but only while input 0 is unwired. Drag
   /// sideways to change the value, click near either end to step it by one, or click the middle to
-  /// type a value.
+  /// type a value. Holding Shift while dragging or clicking an end moves in steps of ten instead.
   /// </summary>
   internal sealed class LoopSliderAttributes : LoopComponentAttributes
   {
     private const float ArrowWidth = 16f;
     private const float ArrowPadding = 6f;
+    private const int CoarseStep = 10;
     private readonly LoopInputComponent _input;
     private RectangleF _valueRect;
     private bool _dragging;
@@ -30,6 +31,7 @@
     private System.Drawing.Point _dragStart;
     private int _dragBaseValue;
     private int _dragValue;
+    private int _dragStep = 1;
 
     public LoopSliderAttributes(LoopInputComponent component)
       : base(component)
@@ -41,6 +43,13 @@
     /// True when input 0 has no wires. Only then is the inline value drawn and editable.
     /// </summary>
     private bool InputEmpty => _input.Params.Input[0].SourceCount == 0;
+
+    /// <summary>
+    /// The amount one drag step or end click moves the value: CoarseStep while Shift is held,
+    /// otherwise one.
+    /// </summary>
+    private static int StepSize =>
+      (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? CoarseStep : 1;
 
     protected override void Layout()
     {
@@ -123,8 +132,10 @@
         _dragMoved = false;
         _valueSent = false;
         _dragStart = e.ControlLocation;
-        // Both drag offsets and the ±1 steps on release are measured from this value.
+        // Drag offsets start from this value, and the end-click steps on release are measured
+        // from it. A drag may re-anchor it when the step size changes mid-drag.
         _dragBaseValue = _dragValue = _input.ReadIterationInput();
+        _dragStep = StepSize;
         sender.Invalidate();
         return GH_ObjectResponse.Capture;
       }
@@ -143,9 +154,21 @@
 
       if (_dragMoved)
       {
+        // Holding Shift switches to coarse steps. When the step size changes mid-drag, the drag
+        // is re-anchored at the current pointer and value so the number does not jump.
+        int step = StepSize;
+        if (step != _dragStep)
+        {
+          _dragStep = step;
+          _dragBaseValue = _dragValue;
+          _dragStart = e.ControlLocation;
+          deltaX = 0;
+        }
+
         // Six pixels per step, clamped at zero. For example, base 4 with deltaX -40 gives 4 +
-        // round(-6.67) = -3, which is clamped to 0.
-        int value = System.Math.Max(0, _dragBaseValue + (int)System.Math.Round(deltaX / 6f));
+        // round(-6.67) = -3, which is clamped to 0. With Shift held each step is CoarseStep, so
+        // base 4 with deltaX 20 gives 4 + round(3.33) * 10 = 34.
+        int value = System.Math.Max(0, _dragBaseValue + ((int)System.Math.Round(deltaX / 6f) * _dragStep));
         if (value != _dragValue)
         {
           _dragValue = value;
@@ -165,6 +188,7 @@
         return base.RespondToMouseUp(sender, e);
 
       _dragging = false;
+      int clickStep = StepSize;
       if (_dragMoved)
       {
         _dragMoved = false;
@@ -174,13 +198,15 @@
       }
       else if (e.CanvasLocation.X < _valueRect.X + ArrowWidth)
       {
-        // A click within ArrowWidth of the left edge steps down by one, never below zero.
-        _input.SetIterationInput(System.Math.Max(0, _dragBaseValue - 1), true);
+        // A click within ArrowWidth of the left edge steps down by one (CoarseStep with Shift),
+        // never below zero.
+        _input.SetIterationInput(System.Math.Max(0, _dragBaseValue - clickStep), true);
       }
       else if (e.CanvasLocation.X > _valueRect.Right - ArrowWidth)
       {
-        // A click within ArrowWidth of the right edge steps up by one, with no upper bound.
-        _input.SetIterationInput(_dragBaseValue + 1, true);
+        // A click within ArrowWidth of the right edge steps up by one (CoarseStep with Shift),
+        // with no upper bound.
+        _input.SetIterationInput(_dragBaseValue + clickStep, true);
       }
       else
       {
